When the mouse has been away from a tooltip for its stay-alive time, the window starts to fade out, and moving the mouse back over it does not help: it goes on fading and closes under the cursor. The user should be able to rescue it. If the mouse returns before the window is gone, it should fade back in from where it is, and the full stay-alive time should apply again. The same should hold when FadeIn reverses a fade-out, since that window currently may never close by itself. Fade-outs requested through FadeOut, or caused by hiding the child, must still close the window wherever the mouse is.

The window has two timers with separate jobs. One steps the opacity, and the other measures how long the mouse has been outside. When the second decides that the mouse has been away long enough, it stops itself and calls FadeOut with the current speed. From that moment nothing looks at the mouse any more, and the comment there says so outright: the mouse coming back does not cancel the fade.

For a tooltip that is the wrong moment to go blind. A window that begins to fade is exactly what makes a user move back to it, and the slower the fade, the more clearly it invites that. At present the content keeps disappearing beneath the cursor and the form closes.

There is a second consequence of stopping that timer. FadeIn may be called during a fade-out and reverses it, but it only touches the fade timer, the speed and the direction. If the fade-out came from the mouse being away, the mouse timer is already stopped and FadeIn does not start it again. The window returns to full opacity and then has nothing left that would close it by itself.

The cause is that a fade-out carries no record of why it began. The mouse timeout and the hidden child both go through the public FadeOut, so the fade step cannot tell a fade the mouse may call back from one that must run to its end. I therefore keep a reason beside the direction: none, mouse left, or requested. The direction alone cannot carry this, because two fade-outs with the same direction need different answers to a returning mouse.

The smallest alternative is to leave the mouse timer running and call FadeIn whenever it sees the mouse inside. That would also reverse a fade-out that some caller asked for, and would bring back a window whose child is hidden. The manager calls FadeIn on the forms it creates and keeps them in a list; it probably also fades them out from there, and such a request should keep its present meaning. So FadeOut always records a requested fade, and only the mouse timeout records the reversible one.

I also prefer to look for the mouse in the fade tick, not in the mouse timer. The fade runs every 50 ms, so the check happens right before each step, including the one that would take the opacity to zero. A separate timer with its own rhythm could miss a short fade altogether. Even a fade at speed 1.0 gets one look at the cursor before it closes the form.

Take a window at opacity 1.0 with speed 0.25 whose fade-out was started by the mouse being away. Two ticks bring it to 0.75 and 0.5, and then the cursor comes back. Today the next ticks give 0.25 and 0.0 and the form closes. With the new lines the third tick finds the mouse inside, turns the direction round and steps up to 0.75, and the fourth reaches 1.0 and ends the fade. The speed is unchanged, so the return looks like the departure in reverse.

Now take the same window with FadeOut(0.5) called while the cursor rests on it. The opacity goes to 0.5 and then 0.0, and the form closes, both today and afterwards. The recorded reason is a request, so the cursor is never consulted. Hiding the child behaves alike: if it happens while a mouse fade-out stands at 0.5, FadeOut(1.0) replaces the reason and the next tick closes the form even if the mouse has just returned.

FadeIn and FadeOut carry the same body apart from the direction, and now both also have to deal with the mouse watch, so I put the common part into one private method. Starting a fade-out of either kind stops the watch. That matters for requested ones too: if the watch kept running, its timeout could arrive during a requested fade and relabel it as reversible. Starting a fade-in resumes the watch only when it interrupts a fade-out, so an ordinary first FadeIn leaves the watch to the Load handler as now.

Resuming the watch also sets the outside count back to zero. Without that, the count would still stand above the stay-alive time that started the fade-out, and the first tick outside would start the next one. A rescued window should get its whole time again, and so should one brought back by a FadeIn call with the mouse elsewhere.

The Load handler needs a small condition. If a fade-out was requested before the form loads, starting the watch there would open the same relabelling hole, so it now starts the watch only while no fade-out is running. In the usual sequence the reason is none at that point and the watch starts just as before.

The end of the fade step deserves tightening as well. Today the timer stops only when the new opacity goes past 0 or 1, so a fade-out landing exactly on 0.0 calls Close with the timer still enabled. A further tick used to merely stop the timer and call Close again, but now a tick asks about the mouse, and I do not want that question put to a window that has finished. So a fade ends when it reaches the end it is heading for, the timer stops first, and Close follows for a fade-out. A fade-in landing exactly on 1.0 also stops one tick sooner, which nobody can see. The final assignment that writes the same opacity a second time has no purpose left and goes.

The bounds check on the cursor now has two users, so it becomes a method of its own with the same inclusive comparisons. If the two places used different ideas of being inside, a cursor on the border could start a fade-out and cancel it in turn. The public signatures stay as they are, so callers compile unchanged.

A test should pin down four things. A mouse-started fade-out turns round when the cursor returns and ends at full opacity without closing. After that rescue the window fades out again only once the full stay-alive time has passed outside. A requested fade-out, and one from a hidden child, closes the form with the cursor inside. And FadeIn during a mouse-started fade-out leaves a window that can still time out. The cursor position is global, so such a test probably has to move the form under the cursor or away from it.

@@ -1,9 +1,11 @@
 /*
  * Borderless topmost window that holds one child control filling it and fades its opacity in and
  * out on a timer. A 50 ms fade timer steps Opacity by the fade speed in the current direction
- * until it passes 0 or 1, and closes the form once a fade-out reaches zero. A second timer,
+ * until it reaches 0 or 1, and closes the form once a fade-out reaches zero. A second timer,
  * started on Load, measures how long the mouse stays outside the window and starts a fade-out
- * after the stay-alive time. Hiding the child starts an immediate fade-out.
+ * after the stay-alive time. That fade-out turns back into a fade-in when the mouse returns before
+ * the window is gone. Hiding the child starts an immediate fade-out; neither that one nor one
+ * requested through FadeOut is called back by the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,32 @@
         private double _fadeSpeed;
         private FadeDirection _fadeDirection;
         /// <summary>
-        /// Milliseconds the mouse has spent outside the window since it was last seen inside.
+        /// Milliseconds the mouse has spent outside the window since it was last seen inside, or
+        /// since the mouse watch was last started.
         /// </summary>
         private int _mouseOutsideFormCount;
         private int _stayAliveTime;
         private Control _childControl;
+        private FadeOutReason _fadeOutReason = FadeOutReason.None;
+
+        /// <summary>
+        /// Tells a fade-out that the mouse may call back from one that has to run to its end.
+        /// </summary>
+        private enum FadeOutReason
+        {
+            /// <summary>
+            /// No fade-out is running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The mouse stayed outside for the stay-alive time. Its return reverses the fade.
+            /// </summary>
+            MouseLeft,
+            /// <summary>
+            /// FadeOut was called. The mouse position does not matter.
+            /// </summary>
+            Requested
+        }
 
         public TooltipForm()
         {
@@ -93,7 +116,8 @@
             if (!_childControl.Visible)
             {
                 // Speed 1.0 takes Opacity from 1.0 to 0.0 in one tick, so the form closes on the
-                // next fade tick.
+                // next fade tick. The mouse being inside does not hold it back, as the window has
+                // nothing left to show.
                 FadeOut(1.0);
             }
         }
@@ -117,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the mouse may stay outside before the window fades out. The full time
+        /// applies again after a fade-out has been reversed.
+        /// </summary>
         public int StayAliveTime
         {
             set
@@ -134,18 +162,56 @@
 
         private void TooltipForm_Load( object sender, EventArgs e )
         {
-            if (!timerCheckMouse.Enabled)
-            {
-                timerCheckMouse.Start();
-            }
-        }
-
-        /// <summary>
-        /// FadeIn and FadeOut differ only in direction. Calling either one during a running fade
-        /// reverses it without restarting the timer.
+            // A fade-out requested before the form was loaded must not be taken over by the mouse
+            // watch.
+            if (!timerCheckMouse.Enabled &&
+                _fadeOutReason == FadeOutReason.None)
+            {
+                StartMouseWatch();
+            }
+        }
+
+        /// <summary>
+        /// Fades the window in. During a fade-out of any kind this reverses it from the current
+        /// opacity, and the stay-alive time starts over.
         /// </summary>
         public void FadeIn( double speed )
         {
+            StartFade(FadeDirection.In, speed, FadeOutReason.None);
+        }
+
+        /// <summary>
+        /// Fades the window out and closes it. The mouse does not call this fade-out back; only
+        /// FadeIn reverses it.
+        /// </summary>
+        public void FadeOut( double speed )
+        {
+            StartFade(FadeDirection.Out, speed, FadeOutReason.Requested);
+        }
+
+        /// <summary>
+        /// Sets the course of the fade. A fade that is already running changes course without
+        /// restarting the timer.
+        /// </summary>
+        private void StartFade( FadeDirection direction, double speed, FadeOutReason reason )
+        {
+            bool wasFadingOut = _fadeOutReason != FadeOutReason.None;
+
+            FadeSpeed = speed;
+            _fadeDirection = direction;
+            _fadeOutReason = reason;
+
+            if (reason != FadeOutReason.None)
+            {
+                // The watch has no say during a fade-out. Left running, its timeout could turn a
+                // requested fade-out into one that the mouse may reverse.
+                timerCheckMouse.Stop();
+            }
+            else if (wasFadingOut)
+            {
+                StartMouseWatch();
+            }
+
             lock (fadeTimer)
             {
                 if (!fadeTimer.Enabled)
@@ -153,23 +219,12 @@
                     fadeTimer.Start();
                 }
             }
-
-            FadeSpeed = speed;
-            _fadeDirection = FadeDirection.In;
-        }
-
-        public void FadeOut( double speed )
-        {
-            lock (fadeTimer)
-            {
-                if (!fadeTimer.Enabled)
-                {
-                    fadeTimer.Start();
-                }
-            }
-
-            FadeSpeed = speed;
-            _fadeDirection = FadeDirection.Out;
+        }
+
+        private void StartMouseWatch()
+        {
+            _mouseOutsideFormCount = 0;
+            timerCheckMouse.Start();
         }
 
         private void fadeTimer_Tick( object sender, EventArgs e )
@@ -185,6 +240,13 @@
             {
                 Invoke(new DFade(Fade));
                 return;
+            }
+
+            // Checked before every step, so even the step that would close the window can still be
+            // turned round.
+            if (_fadeOutReason == FadeOutReason.MouseLeft && IsMouseInside())
+            {
+                FadeIn(FadeSpeed);
             }
 
             double newOpacity = 1.0;
@@ -201,31 +263,28 @@
                     break;
             }
 
-            // A fade-in that lands exactly on 1.0 takes one more tick, which then overshoots and
-            // stops the timer.
-            if (newOpacity < 0.0 || newOpacity > 1.0)
-            {
-                lock (fadeTimer)
+            // A fade is over once it reaches the end it is heading for, also when it lands there
+            // exactly. No tick may follow a finished fade-out, as it would look for the mouse again.
+            bool finished = _fadeDirection == FadeDirection.Out
+                ? newOpacity <= 0.0
+                : newOpacity >= 1.0;
+            if (!finished)
+            {
+                return;
+            }
+
+            lock (fadeTimer)
+            {
+                if (fadeTimer.Enabled)
                 {
-                    if (fadeTimer.Enabled)
-                    {
-                        fadeTimer.Stop();
-                    }
+                    fadeTimer.Stop();
                 }
             }
 
-            // Checked against the property, so a fade-out that lands exactly on 0.0 closes now
-            // even though the timer was not stopped.
-            if (_fadeDirection == FadeDirection.Out &&
-                Opacity <= 0.0)
+            if (_fadeDirection == FadeDirection.Out)
             {
                 Close();
             }
-
-            if (newOpacity >= 0.0 && newOpacity <= 1.0)
-            {
-                Opacity = newOpacity;
-            }
         }
 
         private void TooltipForm_MouseLeave( object sender, EventArgs e )
@@ -233,15 +292,19 @@
             Console.WriteLine("Mouse Leave!");
         }
 
-        private void timerCheckMouse_Tick( object sender, EventArgs e )
+        private bool IsMouseInside()
         {
             // Inclusive bounds check of the cursor against the window rectangle in screen
             // coordinates.
-            bool mouseInside = Control.MousePosition.X >= Location.X &&
-                               Control.MousePosition.X <= Location.X + Width &&
-                               Control.MousePosition.Y >= Location.Y &&
-                               Control.MousePosition.Y <= Location.Y + Height;
-            if (mouseInside)
+            return Control.MousePosition.X >= Location.X &&
+                   Control.MousePosition.X <= Location.X + Width &&
+                   Control.MousePosition.Y >= Location.Y &&
+                   Control.MousePosition.Y <= Location.Y + Height;
+        }
+
+        private void timerCheckMouse_Tick( object sender, EventArgs e )
+        {
+            if (IsMouseInside())
             {
                 _mouseOutsideFormCount = 0;
                 return;
@@ -257,16 +320,10 @@
                 return;
             }
 
-            if (timerCheckMouse.Enabled)
-            {
-                // Stopped so the fade-out starts only once; the mouse coming back afterwards does
-                // not cancel it.
-                timerCheckMouse.Stop();
-            }
-
             // Reuses the speed that was last set, normally the fade-in speed, so the fade-out runs
-            // at the same rate.
-            FadeOut(FadeSpeed);
+            // at the same rate. StartFade stops this timer, so the fade-out starts only once; from
+            // here on the fade ticks look for the mouse coming back.
+            StartFade(FadeDirection.Out, FadeSpeed, FadeOutReason.MouseLeft);
         }
 
         private void TooltipForm_FormClosing( object sender, FormClosingEventArgs e )
